The send and query tests each check only one path. Several gaps follow from that:

- Queries are tried only after a synchronous send.
- The duplicate-RPS refusal is tried only after an asynchronous send.
- Nothing checks that notes keep counting across consecutive sends and across both jobs.
- Nothing checks that a query for an RPS or protocol that was never issued comes back empty.
- Nothing checks that clearing the numbering parameters undoes their effect.
- Nothing checks that a refused or invalid send leaves the numbering untouched.

These are the paths where files and numbers can silently go wrong, so the suite should cover them.

Every test builds a fresh Ambiente, runs one or more jobs through `Executa`, and, except for the schema test, reads the answers back through `Ambiente.Valor` or `Ambiente.Lote`. The shared helper `ConfereTresArquivos` opens three lote files: the one named after the reply's Protocolo, the `<rps>.A` file and the file named after the note number. In each it checks line 0 against the RPS and line 5 against the note. That helper is the strongest check in the file, but it is only used for the very first send in a fresh Ambiente, always for note 1.

Numbering across sends is therefore pinned down almost nowhere. The one hint is in the FormatacaoNumero test: after the synchronous sample (notes 1 and 2), the asynchronous send gets note 3. No test sends twice with the asynchronous job and then checks both sets of files. No test shows that the synchronous sample, sent after others, stops getting notes 1 and 2.

I want a test that sends 201 and 202 asynchronously and then the synchronous sample. It should expect files for 201/1 and 202/2 and a NumeroLote of "3". It should run `ConfereTresArquivos` for 101/3 and find `<Numero>4</Numero>` in `101.A`. It should also require two different protocols for the two asynchronous sends, since the protocol names a lote file and equal protocols would overwrite each other.

The refusal test, `RpsJaEnviado_RespondeComAMensagemDaPrefeitura`, always primes with `EnviarLoteRps` and then resends through both jobs, expecting E10, no Protocolo and "RPS já informado". The reverse case is untested: an RPS first emitted by the synchronous job must be refused just the same.

The loop already shows that `EnviarLoteRpsSincrono` accepts `EnviarLoteRps.xml`. That makes a theory over the first job cheap and safe. I keep the method name and turn the fixed first call into `psPrimeiroJob`. I also pass the first reply through `ConfereTresArquivos` with 201 and 1, so the priming send is actually checked rather than assumed.

A refusal should also consume nothing. After the two refused resends, RPS 202 must get note 2 and its three files. If a refusal ever started to take a number, that send would get 4 (one emitted note plus two refused sends) and the helper would catch it on line 5.

The query test sends only through the synchronous job, and its expectations hard-code RPS 101: the `ConsultarNfseRps` variants and the `IdentificacaoRps` assertion. Notes emitted by the asynchronous job are reached by the same queries in production, so the test should be a theory over job, sample and RPS.

For the synchronous row, the replacement `">101<"` to `">101<"` is a no-op and the test behaves exactly as today. For the asynchronous row, RPS 201 is note 1 in a fresh Ambiente, so the protocol query and both number-range queries still target note 1. The RPS queries become 201 and 0201, and the expected `IdentificacaoRps` becomes `<Numero>201</Numero><Serie>A</Serie><Tipo>1</Tipo>`. Series A follows from the lote file being named `201.A`. Tipo 1 is probably shared by both samples, and the asynchronous row will confirm that. The comment naming "RPS 101 and 0101" becomes false once the RPS is a parameter, so it has to describe the RPS as the number sent, with and without a leading zero.

There is no negative query case at all. The test accepts "0101" as a match for 101, which means the RPS comparison is numeric or zero-tolerant. The risk is that the lookup is too loose and matches something it should not. So I want a test that sends the synchronous sample and then queries three things, each of which must come back without `<CompNfse>` and without `<IdentificacaoRps><Numero>101</Numero>`:
- RPS 999, a number never sent.
- RPS 1010, which holds the same digits as 0101 but is a different number.
- A protocol built as the real protocol with a trailing 9, which cannot equal any issued protocol in an Ambiente with a single send.

I deliberately do not assert on any error code or on the saved `consulta.xml` for these queries. What the service answers for an empty result is not pinned anywhere else in the file, and I don't want to invent it.

`FormatacaoNumero_SomaAoRpsESubtraiDaNfseSalvoNumeroNotaPrefeitura` stops once both parameters are set. Parameters persist inside one Ambiente, as the header comment says, so whether clearing them restores the old behaviour matters as much as setting them.

I extend that test with two more sends:
- Clearing NumeroNotaPrefeitura with FormatacaoNumero still at 1000 makes RPS 202 appear as 1202 in `202.A`. Note 4 (after notes 1, 2 and 3) comes back as 4 − 1000, so NumeroLote must be "-996".
- Also clearing FormatacaoNumero sends RPS 203 as `<Numero>203</Numero>` and returns note 5 unchanged.

Today the test ends with NumeroLote "3" for the send of 201. The new lines expect "-996" for 202 and "5" for 203. Clearing by setting an empty string follows the way the Simples Nacional test already clears `simplesNacAliqISS`.

The foreign-tomador test proves that Uf EX drops `IdentificacaoTomador`. It never shows that the unchanged sample keeps it, so the assertion would also pass if the tag were never sent. I add a second send of the unmodified sample as RPS 202 and require `<Tomador><IdentificacaoTomador>` in `202.A`. That ties the omission to Uf EX alone.

`ViolacaoDoSchema_LancaComOsErros` shows that the schema error names Discriminacao and that no `lotes` folder exists afterwards. It does not show that the Ambiente is still usable or that no note number was reserved. Sending the valid synchronous sample right after must give NumeroLote "1" and pass `ConfereTresArquivos` for 101 and 1. Reusing 101 is safe here, because the failed attempt wrote nothing.

One more sharpening belongs in `ConfereTresArquivos` itself. If a reply ever lacks a Protocolo, the first name in the loop is null and `Ambiente.Lote` probably fails with an unrelated exception. An `Assert.NotNull` on the Protocolo up front turns that into a clear failure. This matters more now that the helper also checks replies of second and later sends.

The header comment says each send uses a new RPS number. That stays true, except where a send is meant to be refused or comes after a failed one. I extend the header to state that notes are numbered in emission order across both jobs, and that cases shared by both jobs run as theories. No existing check is loosened: every current assertion keeps its value for the rows or sends it already covered.

@@ -3,7 +3,9 @@
  * Ambiente.Valor, and saved files are read through Ambiente.Lote and xmlprefeitura. Several tests
  * send more than once in one Ambiente and change configurador parameters between sends, so each
  * send sees the values set before it. Each send uses a new RPS number (201, 202, …) so that its
- * lote file can be read separately.
+ * lote file can be read separately. Notes are numbered in the order they are emitted within one
+ * Ambiente, whichever job emits them, and the send and query cases that apply to both jobs run as
+ * theories over the job that sends first.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,6 +18,9 @@
     {
         private static void ConfereTresArquivos(string psResposta, string psRps, string psNfse)
         {
+            // Without a Protocolo in the reply, the first lote name would be null and the loop
+            // would fail with an unrelated error.
+            Assert.NotNull(Ambiente.Valor(psResposta, "Protocolo"));
             foreach (string lsNome in new[] { Ambiente.Valor(psResposta, "Protocolo"), psRps + ".A", psNfse })
             {
                 string[] linhas = Ambiente.Lote(lsNome).Split('\n');
@@ -62,15 +67,42 @@
         }
 
         /// <summary>
-        /// After one send, resending the same RPS through either job must return the service error
-        /// E10 and no Protocolo.
-        /// </summary>
-        [Fact]
-        public void RpsJaEnviado_RespondeComAMensagemDaPrefeitura()
-        {
-            using (Ambiente ambiente = new Ambiente())
-            {
-                ambiente.Executa("EnviarLoteRps", Ambiente.Exemplo("EnviarLoteRps.xml"));
+        /// Notes are numbered in emission order across both jobs: two asynchronous sends (201, 202)
+        /// get notes 1 and 2, and the synchronous sample that follows gets 3 and 4 instead of its
+        /// usual 1 and 2.
+        /// </summary>
+        [Fact]
+        public void EnviosSeguidos_NumeramAsNotasEmSequencia()
+        {
+            using (Ambiente ambiente = new Ambiente())
+            {
+                string lsPrimeira = ambiente.Executa("EnviarLoteRps", Ambiente.Exemplo("EnviarLoteRps.xml"));
+                string lsSegunda = ambiente.Executa("EnviarLoteRps", Ambiente.Exemplo("EnviarLoteRps.xml", ">201<", ">202<"));
+                ConfereTresArquivos(lsPrimeira, "201", "1");
+                ConfereTresArquivos(lsSegunda, "202", "2");
+                // Each protocol names its own lote file, so two sends must not share one.
+                Assert.NotEqual(Ambiente.Valor(lsPrimeira, "Protocolo"), Ambiente.Valor(lsSegunda, "Protocolo"));
+
+                string lsSincrono = ambiente.Executa("EnviarLoteRpsSincrono", Ambiente.Exemplo("EnviarLoteRpsSincrono.xml"));
+                Assert.Equal("3", Ambiente.Valor(lsSincrono, "NumeroLote"));
+                ConfereTresArquivos(lsSincrono, "101", "3");
+                Assert.Contains("<Numero>4</Numero>", Ambiente.Lote("101.A"));
+            }
+        }
+
+        /// <summary>
+        /// After one send through either job, resending the same RPS through either job must return
+        /// the service error E10 and no Protocolo, and the refused sends must not use up a note
+        /// number.
+        /// </summary>
+        [Theory]
+        [InlineData("EnviarLoteRps")]
+        [InlineData("EnviarLoteRpsSincrono")]
+        public void RpsJaEnviado_RespondeComAMensagemDaPrefeitura(string psPrimeiroJob)
+        {
+            using (Ambiente ambiente = new Ambiente())
+            {
+                ConfereTresArquivos(ambiente.Executa(psPrimeiroJob, Ambiente.Exemplo("EnviarLoteRps.xml")), "201", "1");
                 foreach (string lsJob in new[] { "EnviarLoteRps", "EnviarLoteRpsSincrono" })
                 {
                     string lsResposta = ambiente.Executa(lsJob, Ambiente.Exemplo("EnviarLoteRps.xml"));
@@ -78,27 +110,32 @@
                     Assert.Equal("E10", Ambiente.Valor(lsResposta, "Codigo"));
                     Assert.Contains("RPS já informado", Ambiente.Valor(lsResposta, "Mensagem"));
                 }
-            }
-        }
-
-        [Fact]
-        public void Consultas_RespondemDosArquivosEGuardamOXmlDaPrefeitura()
-        {
-            using (Ambiente ambiente = new Ambiente())
-            {
-                string lsProtocolo = Ambiente.Valor(ambiente.Executa("EnviarLoteRpsSincrono", Ambiente.Exemplo("EnviarLoteRpsSincrono.xml")), "Protocolo");
+                // The refused sends emit nothing, so the next new RPS still gets note 2.
+                ConfereTresArquivos(ambiente.Executa("EnviarLoteRps", Ambiente.Exemplo("EnviarLoteRps.xml", ">201<", ">202<")), "202", "2");
+            }
+        }
+
+        [Theory]
+        [InlineData("EnviarLoteRpsSincrono", "EnviarLoteRpsSincrono.xml", "101")]
+        [InlineData("EnviarLoteRps", "EnviarLoteRps.xml", "201")]
+        public void Consultas_RespondemDosArquivosEGuardamOXmlDaPrefeitura(string psJob, string psExemplo, string psRps)
+        {
+            using (Ambiente ambiente = new Ambiente())
+            {
+                string lsProtocolo = Ambiente.Valor(ambiente.Executa(psJob, Ambiente.Exemplo(psExemplo)), "Protocolo");
                 // Lote files start with plain lines before the XML. Cutting at the first '<'
                 // leaves parseable XML from which CodigoVerificacao is read.
                 string lsCodigo = Ambiente.Valor(Ambiente.Lote("1").Substring(Ambiente.Lote("1").IndexOf('<')), "CodigoVerificacao");
 
                 // Five queries must all find note 1 with the same verification code: by protocol,
-                // by RPS 101 and 0101, and by the number ranges starting at 1 and at 202500000001.
-                // After each query, the service reply must be saved as <CNPJ>.1.consulta.xml.
+                // by the RPS number sent with and without a leading zero, and by the number ranges
+                // starting at 1 and at 202500000001. After each query, the service reply must be
+                // saved as <CNPJ>.1.consulta.xml.
                 string[][] consultas =
                 {
                     new[] { "ConsultarLoteRps", Ambiente.Exemplo("ConsultarLoteRps.xml", "<Protocolo>1<", "<Protocolo>" + lsProtocolo + "<") },
-                    new[] { "ConsultarNfseRps", Ambiente.Exemplo("ConsultarNfseRps.xml") },
-                    new[] { "ConsultarNfseRps", Ambiente.Exemplo("ConsultarNfseRps.xml", ">101<", ">0101<") },
+                    new[] { "ConsultarNfseRps", Ambiente.Exemplo("ConsultarNfseRps.xml", ">101<", ">" + psRps + "<") },
+                    new[] { "ConsultarNfseRps", Ambiente.Exemplo("ConsultarNfseRps.xml", ">101<", ">0" + psRps + "<") },
                     new[] { "ConsultarNfse", Ambiente.Exemplo("ConsultarNfse.xml") },
                     new[] { "ConsultarNfse", Ambiente.Exemplo("ConsultarNfse.xml", "<NumeroNfseInicial>1<", "<NumeroNfseInicial>202500000001<") },
                 };
@@ -106,8 +143,35 @@
                 {
                     string lsResposta = ambiente.Executa(consulta[0], consulta[1]);
                     Assert.Matches("<CompNfse><Nfse><InfNfse><Numero>1</Numero><CodigoVerificacao>" + lsCodigo + "</CodigoVerificacao>", lsResposta);
-                    Assert.Contains("<IdentificacaoRps><Numero>101</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", lsResposta);
+                    Assert.Contains("<IdentificacaoRps><Numero>" + psRps + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", lsResposta);
                     Assert.Contains("<ListaNfse>", File.ReadAllText(Path.Combine("xmlprefeitura", Ambiente.CNPJ + ".1.consulta.xml")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries for an RPS or protocol that was never issued must not answer with the note that
+        /// does exist. RPS 1010 holds the same digits as 0101, which does match 101, but is a
+        /// different number.
+        /// </summary>
+        [Fact]
+        public void Consultas_DeRpsOuProtocoloDesconhecidos_NaoTrazemNota()
+        {
+            using (Ambiente ambiente = new Ambiente())
+            {
+                string lsProtocolo = Ambiente.Valor(ambiente.Executa("EnviarLoteRpsSincrono", Ambiente.Exemplo("EnviarLoteRpsSincrono.xml")), "Protocolo");
+
+                string[][] consultas =
+                {
+                    new[] { "ConsultarLoteRps", Ambiente.Exemplo("ConsultarLoteRps.xml", "<Protocolo>1<", "<Protocolo>" + lsProtocolo + "9<") },
+                    new[] { "ConsultarNfseRps", Ambiente.Exemplo("ConsultarNfseRps.xml", ">101<", ">999<") },
+                    new[] { "ConsultarNfseRps", Ambiente.Exemplo("ConsultarNfseRps.xml", ">101<", ">1010<") },
+                };
+                foreach (string[] consulta in consultas)
+                {
+                    string lsResposta = ambiente.Executa(consulta[0], consulta[1]);
+                    Assert.DoesNotContain("<CompNfse>", lsResposta);
+                    Assert.DoesNotContain("<IdentificacaoRps><Numero>101</Numero>", lsResposta);
                 }
             }
         }
@@ -130,6 +194,19 @@
                 lsResposta = ambiente.Executa("EnviarLoteRps", Ambiente.Exemplo("EnviarLoteRps.xml"));
                 Assert.Equal("3", Ambiente.Valor(lsResposta, "NumeroLote"));
                 Assert.Contains("<IdentificacaoRps><Numero>1201</Numero>", Ambiente.Lote("201.A"));
+
+                // Clearing NumeroNotaPrefeitura restores the subtraction: RPS 202 is sent as 1202
+                // and note 4 comes back as 4 − 1000 = −996.
+                ambiente.Parametro("NumeroNotaPrefeitura", "");
+                lsResposta = ambiente.Executa("EnviarLoteRps", Ambiente.Exemplo("EnviarLoteRps.xml", ">201<", ">202<"));
+                Assert.Equal("-996", Ambiente.Valor(lsResposta, "NumeroLote"));
+                Assert.Contains("<IdentificacaoRps><Numero>1202</Numero>", Ambiente.Lote("202.A"));
+
+                // Clearing FormatacaoNumero as well sends RPS 203 unchanged and returns note 5 as is.
+                ambiente.Parametro("FormatacaoNumero", "");
+                lsResposta = ambiente.Executa("EnviarLoteRps", Ambiente.Exemplo("EnviarLoteRps.xml", ">201<", ">203<"));
+                Assert.Equal("5", Ambiente.Valor(lsResposta, "NumeroLote"));
+                Assert.Contains("<IdentificacaoRps><Numero>203</Numero>", Ambiente.Lote("203.A"));
             }
         }
 
@@ -195,6 +272,11 @@
                 // sent.
                 ambiente.Executa("EnviarLoteRps", Ambiente.Exemplo("EnviarLoteRps.xml", "<Uf>RS<", "<Uf>EX<"));
                 Assert.Contains("<Tomador><RazaoSocial>Cliente Exemplo Ltda</RazaoSocial>", Ambiente.Lote("201.A"));
+
+                // The same sample with its own Uf still identifies the Tomador, so dropping
+                // IdentificacaoTomador is tied to Uf EX alone.
+                ambiente.Executa("EnviarLoteRps", Ambiente.Exemplo("EnviarLoteRps.xml", ">201<", ">202<"));
+                Assert.Contains("<Tomador><IdentificacaoTomador>", Ambiente.Lote("202.A"));
             }
         }
 
@@ -210,6 +292,12 @@
                     ambiente.Executa("EnviarLoteRpsSincrono", Ambiente.Exemplo("EnviarLoteRpsSincrono.xml", "Suporte tecnico em informatica", "")));
                 Assert.Contains("Discriminacao", erro.Message);
                 Assert.False(Directory.Exists("lotes"));
+
+                // The failed send uses up no note number: the valid sample sent next still gets
+                // note 1 and writes its three files.
+                string lsResposta = ambiente.Executa("EnviarLoteRpsSincrono", Ambiente.Exemplo("EnviarLoteRpsSincrono.xml"));
+                Assert.Equal("1", Ambiente.Valor(lsResposta, "NumeroLote"));
+                ConfereTresArquivos(lsResposta, "101", "1");
             }
         }
     }
